The trophy ranking screen copes badly when ranking data is missing. Tapping the personal tab before the user reply arrives fails halfway through the switch, and an empty personal ranking says nothing and can leave old rows showing. The nation tab opens blank before its reply, says "Comming Soon" for an empty ranking, and passes on no entry plus an outdated rank when the player's nation is unlisted. A reply without a ranking list breaks the screen. Players should get a clear message for each case, never stale or half-switched content, and still see whatever data did arrive.

The two ranking tabs depend on server replies that may not have arrived, may carry no rows, or may leave out the player's nation. The present code folds these situations together or does not notice them, so the player sees a failure, a blank view or a wrong hint. I want each situation recognised where it matters and explained in words that fit it.

The personal tab has the harshest failure. OnPersonalTap changes the tab colours, turns the personal view on, and only then reads _userTrophyInfo.MY_RANK. The existing comment admits that SetData(Response169) has to run first, but nothing enforces it. With no reply stored, that read throws a null reference exception after the switch, leaving the tab open with nothing filled in. The check therefore has to come before the first colour change, so that a refused tap leaves the screen exactly as it is.

Once a reply exists, an empty ranking is a milder case. The stored list is null, the tab skips the scroll view, and the player gets no explanation. If an earlier reply had filled that scroll view, nothing in the tap clears it, so its rows probably stay on screen beside a fresh own entry. I keep opening the tab here, because the player's own entry comes from the reply and local data and is still worth showing, but I hide the list and show a message.

I considered passing an empty list to the scroll view instead of hiding it. That depends on how TrophyPersonalScrollView treats zero rows, which I would have to check first. Switching its game object off relies only on ordinary Unity behaviour, and switching it on again before SetData covers the next good reply.

The nation tab has a different root cause. _nationTrophyList starts life as an empty list, while a reply with no rows sets it to null. OnNationTap tests only for null, so before any reply it treats the empty list as a real ranking, opens the view and hands over a null entry with rank 0. Letting both lists start as null makes null mean simply that there are no rows, and the stored reply then tells which reason applies.

The text for an empty nation ranking is also misleading. "Comming Soon" is misspelt and reads as if the feature did not exist, when in fact the reply arrived and had no entries. I replace it with a plain statement that no nations are ranked yet, and use a separate text when nothing has been loaded. The nation view still stays closed in both cases, as it does today for an empty reply.

The third nation case is a ranking that does not contain the player's nation. SetData(Response171) clears _myNationInfo but leaves _myNationRank alone, as its field comment says. Suppose one reply lists the player's nation third and the next lists ten others without it. Today a tap after the second reply calls the own-nation frame with null and 3, and the frame probably fails on the missing entry. Even if it tolerates null, the 3 is wrong.

With the new lines the second reply leaves a null entry and rank 0. The tap opens the nation view, hides the own-nation frame, fills the scroll view with the ten rows and then says that the player's nation is not in the ranking yet. Inventing a placeholder entry with zero trophies would be worse, because it would present a made-up score as if the server had sent it.

Replies themselves can be incomplete. Both SetData overloads read RANKING.Length directly, so a reply whose ranking field is absent throws there. For the user reply this happens after the own entry is built but before the profile icon is set, so the player loses the My Grade information as well, although it does not need the list. Testing RANKING for null in the same condition lets the rest of SetData run and leaves the list null.

A missing list is not the same as an empty one, so I do not want both to say that nobody is ranked. The two small lookups that pick a message look at the reply first: no reply, or a reply without a ranking list, gives the not-loaded text, and a reply with a list but no rows gives the empty text. As an example, a user reply with a null RANKING throws today; afterwards it is stored, and tapping the personal tab shows the own entry along with the not-loaded message.

In the nation overload I move the resets to the top, right after the reply is stored. List, own entry and rank are then cleared for every reply, and only a ranking with rows fills them again. That makes the else branch and the second clearing before the search redundant, so both go. The search itself stays as it is, including the rule that the last matching entry wins.

The messages are plain English strings, like the one already used on this screen. Going through the localisation table would suit players better, but it needs keys that would have to be added to that table, and a lookup for an unknown key might show something worse. Keeping the texts together beside the fields makes a later move to the table easy.

One scene detail still has to be checked: the own-nation frame and the personal scroll view should sit on their own objects under their tabs. If either shared an object with the whole tab, hiding it would hide more than intended. The server request code hands its data to SetData on the scene instance, and that call keeps its form. A complete reply with rows, and a nation that is listed, reaches the same frames and scroll views with the same values as today.

Tests should pin the order as much as the texts. Tapping personal before any user reply must show the not-loaded message and leave the active view and tab colours alone. A filled user reply followed by an empty one must hide the list, and a further filled one must bring it back. For nations, I would cover no reply, a null list, an empty list, and a listed nation that disappears in the next reply, checking that the rank falls back to 0 and that the frame returns once the nation is listed again.

@@ -52,18 +52,42 @@
     /// </summary>
     int _remainTime;
 
+    /// <summary>
+    /// Latest user reply, or null until one has arrived.
+    /// </summary>
     Response169 _userTrophyInfo;
-    List<UserTrophy> _userTrophyList = new List<UserTrophy>();
+    /// <summary>
+    /// Rows of the latest user reply. Null before the first reply and when the reply has no rows.
+    /// </summary>
+    List<UserTrophy> _userTrophyList;
     UserTrophy _myUserInfo;
 
+    /// <summary>
+    /// Latest nation reply, or null until one has arrived.
+    /// </summary>
     Response171 _nationTrophyInfo;
-    List<NationTrophy> _nationTrophyList = new List<NationTrophy>();
+    /// <summary>
+    /// Rows of the latest nation reply. Null before the first reply and when the reply has no rows.
+    /// </summary>
+    List<NationTrophy> _nationTrophyList;
+    /// <summary>
+    /// Entry of the player's nation, or null if the latest reply does not list it.
+    /// </summary>
     NationTrophy _myNationInfo;
     /// <summary>
-    /// One-based position of the player's nation in the nation ranking. It keeps its old value if
-    /// the latest reply has no matching nation.
+    /// One-based position of the player's nation in the nation ranking, or 0 if the latest reply
+    /// has no matching nation.
     /// </summary>
     int _myNationRank;
+
+    /// <summary>
+    /// Messages for the ranking tabs, one for each reason why something cannot be shown.
+    /// </summary>
+    private string userRankingNotLoaded = "The personal ranking has not been loaded. Please try again later.";
+    private string userRankingEmpty = "There are no players in the ranking yet.";
+    private string nationRankingNotLoaded = "The nation ranking has not been loaded. Please try again later.";
+    private string nationRankingEmpty = "There are no nations in the ranking yet.";
+    private string myNationNotRanked = "Your nation is not in the ranking yet.";
 
     /// <summary>
     /// Number formats for the hour part: three digits once hours reach 100, otherwise two.
@@ -99,6 +123,15 @@
 
     public void OnPersonalTap()
     {
+        string problem = GetUserRankingProblem();
+
+        // Without a reply not even the player's own rank is known, so the open tab stays as it is.
+        if(_userTrophyInfo == null)
+        {
+            MessageBoxCtrl.ShowMessage( problem );
+            return;
+        }
+
         _myGradeText.color = Utility.offTapColor;
         _personalGradeText.color = Utility.onTapColor;
 
@@ -106,30 +139,80 @@
         _nationGO.SetActive(false);
 
         _personalGO.SetActive(true);
-        // Needs SetData(Response169) to have run first, since it reads MY_RANK from the stored
-        // reply.
+        // The player's own entry does not depend on the ranking rows, so it is always shown.
         _myPersonalTrophyFrame.SetData(_myUserInfo, _userTrophyInfo.MY_RANK);
 
-        if(_userTrophyList != null)
+        // Without rows the list is hidden, so rows of an earlier reply do not stay on screen.
+        _personalScrollView.gameObject.SetActive(problem == null);
+
+        if(problem == null)
+        {
             _personalScrollView.SetData(_userTrophyList, true);
+        }
+        else
+        {
+            MessageBoxCtrl.ShowMessage( problem );
+        }
     }
 
     public void OnNationTap()
     {
-        // A null list means the last nation reply had no entries, so the view is not opened.
-        if(_nationTrophyList != null)
-        {
-            _myGradeGO.SetActive(false);
-            _personalGO.SetActive(false);
-            _nationGO.SetActive(true);
-
+        string problem = GetNationRankingProblem();
+
+        // Without rows the view is not opened, and the message tells the reason.
+        if(problem != null)
+        {
+            MessageBoxCtrl.ShowMessage( problem );
+            return;
+        }
+
+        _myGradeGO.SetActive(false);
+        _personalGO.SetActive(false);
+        _nationGO.SetActive(true);
+
+        // The ranking is still worth showing when the player's nation is not part of it; only the
+        // frame for the own nation is hidden then.
+        bool isMyNationRanked = _myNationInfo != null;
+        _myNationTrophyFrame.gameObject.SetActive(isMyNationRanked);
+
+        if(isMyNationRanked)
+        {
             _myNationTrophyFrame.SetData(_myNationInfo, _myNationRank);
-            _nationScrollView.SetData(_nationTrophyList, true);
-        }
-        else
-        {
-            MessageBoxCtrl.ShowMessage( "Comming Soon" );
-        }
+        }
+
+        _nationScrollView.SetData(_nationTrophyList, true);
+
+        if(!isMyNationRanked)
+        {
+            MessageBoxCtrl.ShowMessage( myNationNotRanked );
+        }
+    }
+
+    /// <summary>
+    /// Gives the message for a personal ranking without rows, or null if there are rows to show.
+    /// A reply that lacks the ranking list counts as not loaded.
+    /// </summary>
+    string GetUserRankingProblem()
+    {
+        if(_userTrophyInfo == null || _userTrophyInfo.RANKING == null)
+        {
+            return userRankingNotLoaded;
+        }
+
+        return _userTrophyList == null ? userRankingEmpty : null;
+    }
+
+    /// <summary>
+    /// Same as GetUserRankingProblem, for the nation ranking.
+    /// </summary>
+    string GetNationRankingProblem()
+    {
+        if(_nationTrophyInfo == null || _nationTrophyInfo.RANKING == null)
+        {
+            return nationRankingNotLoaded;
+        }
+
+        return _nationTrophyList == null ? nationRankingEmpty : null;
     }
 
    
@@ -151,9 +234,9 @@
         _myUserInfo.FAIL_COUNT = _userTrophyInfo.MY_LOSE;
         _myUserInfo.IMG_URL = UserDataCtrl.Instance.getProfileURL();
 
-        // Each reply replaces the list; an empty ranking sets it to null, and the tabs test for
-        // that.
-        if( _userTrophyInfo.RANKING.Length > 0 )
+        // Each reply replaces the list; an empty or missing ranking sets it to null, and the
+        // personal tab tells the player why. The player's own grade is shown either way.
+        if( _userTrophyInfo.RANKING != null && _userTrophyInfo.RANKING.Length > 0 )
         {
             _userTrophyList = new List<UserTrophy>();
             for( int i = 0; i < _userTrophyInfo.RANKING.Length; ++i )
@@ -200,9 +283,13 @@
     {
         _nationTrophyInfo = response;
 
-        // An empty ranking clears both the list and the player's nation entry, which OnNationTap
-        // checks.
-        if( _nationTrophyInfo.RANKING.Length > 0 )
+        // Cleared for every reply, so that no row, entry or rank of an earlier one is left over
+        // when the ranking is empty or missing or does not list the player's nation.
+        _nationTrophyList = null;
+        _myNationInfo = null;
+        _myNationRank = 0;
+
+        if( _nationTrophyInfo.RANKING != null && _nationTrophyInfo.RANKING.Length > 0 )
         {
             _nationTrophyList = new List<NationTrophy>();
             for( int i = 0; i < _nationTrophyInfo.RANKING.Length; ++i )
@@ -211,8 +298,6 @@
             }
 
             //My Trophy
-            _myNationInfo = null;
-
             for(int i = 0; i < _nationTrophyList.Count; ++i )
             {
                 // Matches on nation code; if several entries match, the last one wins.
@@ -223,11 +308,6 @@
                 }
             }
         }
-        else
-        {
-            _myNationInfo = null;
-            _nationTrophyList = null;
-        }
     }
 
     /// <summary>
